On the order verification screen, every price, surcharge or discount field written through the item adapter notifies the observers at once. A surcharge or discount consists of a type and a value, so replacing one takes two writes, and observers refresh in between on a combination nobody chose. Make it possible to replace type and value together, for purchase and for sale, and to group any set of changes on an item, with observers told once at the end. An explicit notification request made within such a group should wait too. Separate field writes must keep notifying immediately.

The adapter wraps one order item and is also the subject that observers subscribe to. Its setters follow one pattern: write the value straight into the domain item, then call Notificar, which loops over _observadores and calls Atualizar on each. The comment above the first of those setters says why this matters: listeners use the call to recompute net prices. So a notification is a promise that the item is in a state worth recomputing from.

That promise fails for surcharges and discounts. Each is held as two parts, Tipo and Valor, and each part has its own setter on the adapter. Someone who wants to replace a sale discount has to assign TipoDescontoPrecoUnitarioVenda and DescontoPrecoUnitarioVenda one after the other. The first assignment already notifies, so every observer recomputes from the new type paired with the old value, or the reverse, depending on which was written first.

Take a sale price of 200 with a discount of 50, where the type means a fixed amount, to be replaced by 10 percent. I am assuming ETipoDesconto distinguishes those two readings, as its use here suggests. Written type first, today's setters notify while the item holds 50 percent, which would give a net price of 100, and then again with 10 percent, which gives 180. With two observers that is four Atualizar calls, two of them on a discount nobody asked for. Writing the value first only changes which wrong combination appears.

The same cost shows up in wider changes. Setting a purchase price along with the type and value of both its surcharge and its discount is five assignments, hence five rounds of notification. Only the last round describes the intended item. If an observer does anything heavier than repainting, such as running the item's verification again, the first four rounds are wasted work as well as misleading.

I considered solving only the pair, with a method per surcharge or discount that writes both domain fields directly and then notifies once. That removes the mixed combination but only cuts the five-assignment case to three rounds, and it gives two code paths that write the same fields. A general way to hold notifications back covers both cases, and the pair operations become a thin layer over it that still goes through the existing setters.

The natural place to hold back is Notificar itself. Every setter already goes through it, so a check there covers all of them without touching each one. While at least one group is open, Notificar records that something is pending and returns. When no group is open it clears the pending mark and runs the same loop in the same order as now. Single assignments outside a group therefore behave exactly as before: one write, one immediate round.

For the shape of a group I prefer an IDisposable returned by AgruparAlteracoes over a pair of begin and end methods. The using statement closes the group on every way out, including an exception, whereas a forgotten end call would silence the adapter for the rest of its life. That risk does not vanish entirely, since a caller can keep the object and never dispose it, but the idiomatic use is the safe one. It needs the System namespace, which becomes one extra import.

Groups have to nest, because the pair operations open one themselves and a caller may well use them inside a larger group. A simple flag would let the inner one release notifications too early, so I count open groups and notify only when the count returns to zero. Disposing the same group twice must not decrement the count twice, or it could close somebody else's group; the group object drops its reference to the adapter on the first Dispose and ignores later ones.

With DefinirDescontoPrecoUnitarioVenda, the example from above becomes one round: the type is written, the value is written, both calls to Notificar are held, and on closing each observer gets a single Atualizar with 10 percent in place. Two observers mean two calls instead of four. The five purchase assignments inside one group likewise yield a single round. A group in which nothing calls Notificar yields none, because nothing is pending.

Exceptions deserve a look. If the domain item rejects the type, no notification has been requested, so closing the group stays quiet and the exception goes on to the caller. If it accepts the type and then rejects the value, the item really has changed, so closing the group does notify before the exception propagates. That matches today, where the first setter has already notified by the time the second one fails. I do not try to roll the type back; the present setters do not either. One new wrinkle is that an observer which itself throws during that closing round would replace the original exception.

The order inside the pair operations is type first, then value. If the domain object checks the value against the type, for instance a ceiling on percentages, the new value should be judged under the new type. Whether such checks exist, and whether any of them object to the old value under the new type, still has to be confirmed against the domain class; as far as observers are concerned the order no longer matters.

Clearing the pending mark before the loop, not after, is deliberate. An observer may write to the adapter or open a group of its own inside Atualizar, and any request it leaves pending must not be wiped when the outer loop ends. The existing restriction that observers must not subscribe or unsubscribe inside Atualizar still holds, because the loop over the list is the same. None of this is meant for use from several threads; the counter is a plain field, and a verification screen most likely works on a single thread.

Compatibility is straightforward. The creator that builds this adapter passes only the item, and that keeps working since the constructor does not change. Notificar keeps its signature, and its held-back behaviour can only appear once someone opens a group, which no caller does yet. The new operations sit on the class itself; if the screen only holds the adapter through its representation interface, exposing them there is probably the follow-up. The comment above the first setter, which says that setters notify, has to mention the group exception, and so does the summary of Notificar.

Tests should use a counting observer that also records the type and value it sees. The cases worth pinning down are: a lone setter gives one immediate call; each of the four pair operations gives exactly one call with both new parts visible; nested groups notify only when the outermost closes; an empty group gives no call; a second Dispose has no effect; and an explicit Notificar inside a group waits for its end. A failing value after an accepted type should still give one call, with the exception reaching the caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GalraRex.Controle.Interfaces.CIH.Movimentacao.Representacao;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.Logistica;
@@ -17,6 +18,12 @@
         private readonly IItemPedido _item;
 
         private IList<IObservador> _observadores;
+
+        // Number of change groups still open; while it is above zero, notifications are held back.
+        private int _gruposAbertos;
+
+        // True when a notification was requested inside a group and has not been delivered yet.
+        private bool _notificacaoPendente;
 
         /// <summary>
         /// Constrói o adaptador para o item do pedido
@@ -112,7 +119,8 @@
                 return _item.AcrescimoCompra.Valor;
             }
             // Every setter below writes straight into the domain item and then notifies observers,
-            // so listeners can recompute net prices.
+            // so listeners can recompute net prices. Inside a change group the notification waits
+            // until the outermost group is closed.
             set
             {
                 _item.AcrescimoCompra.Valor = value;
@@ -169,6 +177,30 @@
         }
 
         /// <summary>
+        /// Atribui o tipo e o valor do acréscimo do preço de compra com uma única notificação
+        /// </summary>
+        public void DefinirAcrescimoPrecoUnitarioCompra(ETipoDesconto tipo, decimal valor)
+        {
+            using (AgruparAlteracoes())
+            {
+                TipoAcrescimoPrecoUnitarioCompra = tipo;
+                AcrescimoPrecoUnitarioCompra = valor;
+            }
+        }
+
+        /// <summary>
+        /// Atribui o tipo e o valor do acréscimo do preço de venda com uma única notificação
+        /// </summary>
+        public void DefinirAcrescimoPrecoUnitarioVenda(ETipoDesconto tipo, decimal valor)
+        {
+            using (AgruparAlteracoes())
+            {
+                TipoAcrescimoPrecoUnitarioVenda = tipo;
+                AcrescimoPrecoUnitarioVenda = valor;
+            }
+        }
+
+        /// <summary>
         /// 	Obtém e atribui o valor do desconto do preço de compra
         /// </summary>
         public decimal DescontoPrecoUnitarioCompra
@@ -229,6 +261,30 @@
             {
                 _item.DescontoVenda.Tipo = value;
                 Notificar();
+            }
+        }
+
+        /// <summary>
+        /// Atribui o tipo e o valor do desconto do preço de compra com uma única notificação
+        /// </summary>
+        public void DefinirDescontoPrecoUnitarioCompra(ETipoDesconto tipo, decimal valor)
+        {
+            using (AgruparAlteracoes())
+            {
+                TipoDescontoPrecoUnitarioCompra = tipo;
+                DescontoPrecoUnitarioCompra = valor;
+            }
+        }
+
+        /// <summary>
+        /// Atribui o tipo e o valor do desconto do preço de venda com uma única notificação
+        /// </summary>
+        public void DefinirDescontoPrecoUnitarioVenda(ETipoDesconto tipo, decimal valor)
+        {
+            using (AgruparAlteracoes())
+            {
+                TipoDescontoPrecoUnitarioVenda = tipo;
+                DescontoPrecoUnitarioVenda = valor;
             }
         }
 
@@ -320,14 +376,65 @@
         }
 
         /// <summary>
-        /// Executa opeção que notifica os observadores
+        /// Executa operação que notifica os observadores; dentro de um grupo de alterações,
+        /// a notificação é adiada até o encerramento do grupo
         /// </summary>
         public void Notificar()
         {
+            if (_gruposAbertos > 0)
+            {
+                _notificacaoPendente = true;
+                return;
+            }
+
+            // Cleared before the loop, so a request left pending by an observer is not lost.
+            _notificacaoPendente = false;
+
             // Observers must not subscribe or unsubscribe inside Atualizar, since changing the
             // list during foreach throws.
             foreach (IObservador o in _observadores)
                 o.Atualizar();
         }
+
+        /// <summary>
+        /// Abre um grupo de alterações; os observadores são notificados uma única vez,
+        /// quando o grupo mais externo é encerrado com Dispose
+        /// </summary>
+        public IDisposable AgruparAlteracoes()
+        {
+            return new GrupoAlteracoes(this);
+        }
+
+        private void EncerrarGrupo()
+        {
+            _gruposAbertos--;
+            if (_gruposAbertos == 0 && _notificacaoPendente)
+                Notificar();
+        }
+
+        /// <summary>
+        /// Grupo de alterações aberto sobre o adaptador
+        /// </summary>
+        private sealed class GrupoAlteracoes : IDisposable
+        {
+            private AdaptadorItemPedidoParaTelaVerificacao _adaptador;
+
+            public GrupoAlteracoes(AdaptadorItemPedidoParaTelaVerificacao adaptador)
+            {
+                _adaptador = adaptador;
+                _adaptador._gruposAbertos++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a group opened by someone else.
+                if (_adaptador == null)
+                    return;
+
+                var adaptador = _adaptador;
+                _adaptador = null;
+                adaptador.EncerrarGrupo();
+            }
+        }
     }
 }
